The highest-first and lowest-first entries in the KPI chart's sort menu each spell out the same rule for when they are enabled and which tooltip they show. The two long lines can drift apart, and it is hard to see that only the sort mode and caption differ. State that rule once, keeping the menu's entries, order, captions, enabled state and tooltips exactly as they are today.

When the menu is generated, the present code stores NumericSortIsPossible in numericSortI and, if the user is in author mode or that value is true, builds menuS and menuW. Both are KpiSortModeDropDownMenuItem instances on the same visualisation, both take Enabled from numericSortI, and both choose their tooltip with the same conditional: the item's own caption when sorting works, the shared BestWorstExplanationTooltip text when it does not. Only the KpiSortMode and the caption resource differ, yet each caption is written twice per line. Someone who changes the disabled behaviour for one item can easily miss the other, or pair a caption with the wrong tooltip.

I want the rule in one private method, CreateNumericSortMenuItem, which takes the sort mode, the caption and whether the sort is possible. The caption then serves as both the text and the enabled tooltip, so those two cannot disagree. A loop over mode and caption pairs would also remove the repetition, but for two entries it needs a pair structure that reads worse than two direct calls. Folding the none, alphabetical and reverse items into the same method would be wrong, because they set neither Enabled nor Tooltip at this point and do not depend on a sort expression.

I keep the value in a local and pass it in, rather than letting the method read the property itself. The condition and both items then rest on one answer, as they do now, and the property is not evaluated again for each item. I also spell the local out as numericSortIsPossible, since numericSortI says little, and adjust the comment above it, which currently speaks of an Enabled flag and tooltip choice that move out of that block. The method is called from inside the iterator, so the items are still created only while the menu is being enumerated.

Take author mode on a chart where numeric sorting is not possible. Today menuS gets Enabled false and the explanation tooltip, and menuW gets the same. With the new lines both calls receive false, and the method yields the same disabled items with the same explanation. For a viewer who is not in author mode on a chart where sorting is possible, numericSortI is true, so the items are enabled with the BestFirst and WorstFirst texts as tooltips; passing true gives the same result. A viewer without a usable sort still fails the condition and gets neither item.

A test should pin down those three cases: both items present and enabled, both present but disabled with the explanation, and both absent. It should check that HighestFirst comes before LowestFirst and that each enabled tooltip equals that item's own caption, since swapped arguments are the one mistake this shape still allows. Nothing outside this class should need to change, because the new method is private and the signature of GenerateContextMenuItems is untouched.

@@ -97,19 +97,16 @@
 				new KpiSortModeDropDownMenuItem(visualisation, KpiSortMode.Alphabetical, WebControlResources.KpiChartDropDownMenuItem_Alphabetical),
 				new KpiSortModeDropDownMenuItem(visualisation, KpiSortMode.ReverseAlphabetical, WebControlResources.KpiChartDropDownMenuItem_ReversedAlphabetical)
 			};
-			// Read once so the same answer drives both the Enabled flag and the tooltip choice
-			// below.
-			var numericSortI = NumericSortIsPossible;
+			// Read once so the same answer decides whether the items appear and how both of them
+			// look.
+			var numericSortIsPossible = NumericSortIsPossible;
 			// In author mode the highest/lowest items are shown even when unusable, disabled with
 			// an explanatory tooltip; otherwise they appear only when numeric sort works, e.g. a
 			// viewer on a chart without sort expressions sees just three items.
-			if (webAnalysis.IsInAuthorMode || numericSortI)
+			if (webAnalysis.IsInAuthorMode || numericSortIsPossible)
 			{
-				var menuS = new KpiSortModeDropDownMenuItem(visualisation, KpiSortMode.HighestFirst, WebControlResources.KpiChartDropDownMenuItem_BestFirst) {Enabled = numericSortI, Tooltip = numericSortI? WebControlResources.KpiChartDropDownMenuItem_BestFirst : WebControlResources.KpiChartDropDownMenuItem_BestWorstExplanationTooltip};
-				items.Add(menuS);
-
-				var menuW = new KpiSortModeDropDownMenuItem(visualisation, KpiSortMode.LowestFirst, WebControlResources.KpiChartDropDownMenuItem_WorstFirst) {Enabled = numericSortI, Tooltip = numericSortI? WebControlResources.KpiChartDropDownMenuItem_WorstFirst : WebControlResources.KpiChartDropDownMenuItem_BestWorstExplanationTooltip};
-				items.Add(menuW);
+				items.Add(CreateNumericSortMenuItem(KpiSortMode.HighestFirst, WebControlResources.KpiChartDropDownMenuItem_BestFirst, numericSortIsPossible));
+				items.Add(CreateNumericSortMenuItem(KpiSortMode.LowestFirst, WebControlResources.KpiChartDropDownMenuItem_WorstFirst, numericSortIsPossible));
 			}
 			// This method is an iterator, so none of it runs until the menu is enumerated, and
 			// lastRightClickedKpi is read at that moment.
@@ -131,6 +128,23 @@
 			{
 				yield return menuItem;
 			}
+		}
+
+		/// <summary>
+		/// Creates a sort item that only works when numeric sort is possible. Otherwise the item is
+		/// disabled and its tooltip explains why instead of repeating the text.
+		/// </summary>
+		/// <param name="sortMode">The sort mode the item applies.</param>
+		/// <param name="text">The item text, also used as tooltip while the item is enabled.</param>
+		/// <param name="isPossible">Whether numeric sort is possible.</param>
+		/// <returns>The menu item.</returns>
+		private KpiSortModeDropDownMenuItem CreateNumericSortMenuItem(KpiSortMode sortMode, string text, bool isPossible)
+		{
+			return new KpiSortModeDropDownMenuItem(visualisation, sortMode, text)
+			{
+				Enabled = isPossible,
+				Tooltip = isPossible ? text : WebControlResources.KpiChartDropDownMenuItem_BestWorstExplanationTooltip
+			};
 		}
 
 
